The error-box helper in the tracer conversion tests can misreport what a conversion did. It looks at every open form in the process. xUnit runs test classes in parallel, so a window from another test can be closed from the wrong thread or counted as this test's box. When more than one box opens, the helper quietly returns only the last title, so a conversion that shows two errors still passes. The helper should count only boxes opened on the test's own thread. It should fail, naming every title, when more than one opens, and tests should pin down both behaviours.

FechaCaixaDeErro is the one place where these tests learn whether a conversion raised an error box, so it has to be accurate. Today it starts a Windows Forms timer that ticks every 100 ms. On each tick it walks Application.OpenForms, skips anything that is a Form1, and for every other form stores its Text in vTitulo and calls Close. After the action returns it disposes the timer and returns vTitulo, which is either null or the title of the last form it closed.

The first weakness is the scope of that search. Application.OpenForms is a process-wide collection, not a per-thread one. xUnit runs test classes in parallel by default. Form1Tests also drives this helper: it clicks the main window's button inside FechaCaixaDeErro and then reads the "janela" XML. It can therefore have a form open on its own thread at the same moment that a test here sits in a modal loop. The tick then picks up that foreign form and reads its Text from the wrong thread, which probably throws when cross-thread checks are on, as they are under a debugger. It closes that form from the wrong thread, which probably ends the other test's dialog. It may also record that form's title as if this action had shown it. The result depends on timing between unrelated tests.

The second weakness is in the comment itself: "If several boxes close, the last title is the one returned." Suppose a conversion shows a first error box and then a second one after the first is dismissed. The helper closes both and returns only the second title. A test asserting "Monitor SQL" still passes while an earlier box went unnoticed. A test asserting null cannot be fooled this way, but an equality check on the title can. Losing information in a test helper is a bug, because the tests built on it state more than they check.

For the thread problem, I filter the candidates with !f.InvokeRequired alongside the existing !(f is Form1). InvokeRequired can be read from any thread, and it is false exactly for controls whose handle belongs to the calling thread. Forms in OpenForms have handles, so the test is reliable there. The timer is a Windows Forms timer, so its ticks run on the thread that created it, which is the test's thread, and its modal loop is the one keeping the ticks alive. The boxes the action opens live on that same thread. Form1Tests keeps working as before: its Form1 is still skipped by type, and any box its click raises is on its own thread.

Another approach would be to tell boxes apart by title or by ownership, but the program's box is identified only as "every open form other than Form1". Title matching would also defeat the point of returning the title. Thread ownership is the property that actually separates this test's windows from a neighbour's, so I filter on that.

For the multiple-box problem, the helper collects every title in a List<String> instead of overwriting one string. That needs System.Collections.Generic, so the import is part of the change. After the finally block, Assert.True(vTitulos.Count <= 1, ...) fails with a message listing all titles joined by ", ". Otherwise the helper returns null for no box or the single title. I keep the return type String because every caller relies on it, including the Assert.Null and Assert.Equal checks in both test classes. Failing through Assert.True keeps xUnit's normal failure reporting. If the action itself throws, the finally still disposes the timer and the exception propagates before the count check, as it does today.

Take an action that shows a box titled "Primeira" and then one titled "Segunda". Today the first tick closes "Primeira" and stores it, a later tick closes "Segunda" and overwrites it, and the helper returns "Segunda". After the change both titles are collected, and the call fails with "Mais de uma caixa abriu: Primeira, Segunda".

Now take a form titled "Outra thread" running under Application.Run on a second thread, while the test thread shows "Propria" inside the helper. Today both forms pass the filter. The helper closes "Propria" and also closes, from the wrong thread, the form that is only probably safe to touch from its owner. It returns whichever title came last in OpenForms order. After the change only "Propria" is closed and returned, and "Outra thread" stays open and in OpenForms.

I pin these down with tests that do not depend on the converter. A small MostraCaixa helper opens a plain Form with a given title through ShowDialog and disposes it afterwards. That is the same kind of modal form the helper is built to close.

The first new test starts an STA background thread that runs "Outra thread" and signals from its Shown event, waiting at most ten seconds. It then checks that FechaCaixaDeErro around MostraCaixa("Propria") returns "Propria", and that the other form is neither disposed nor missing from OpenForms. The cleanup closes the other form through Invoke if it still exists and joins the thread. Marking the thread as background keeps a failed run from holding the process open. I write System.Threading out in full rather than importing it, because a using for that namespace would make the bare Timer in the helper ambiguous.

The second new test shows two boxes in a row and uses Record.Exception to check that the helper now fails, with both "Primeira" and "Segunda" in the message. This covers the case where the helper would otherwise report only "Segunda".

The header comment at the top of the file says the helper only stops a box from blocking, so I extend it to mention the thread restriction and the failure on several boxes. The Portuguese summary above the helper gets the same addition. The old sentence about returning the last title is now false, so it goes away along with the overwrite it described.

@@ -3,10 +3,12 @@
  * folder. Each test writes its trace through GravaTrace, which also deletes any earlier XML of the
  * same name, so a stale result cannot make a test pass. Conversion runs either through
  * ProcessadorTracer or through the assembly entry point, always inside FechaCaixaDeErro so a
- * message box cannot block the test. LeLinhas then loads the ROW elements for the assertions on
+ * message box cannot block the test; it closes only boxes of the test's own thread and fails when
+ * more than one opens. LeLinhas then loads the ROW elements for the assertions on
  * header detection, field mapping, MESSAGE truncation and error handling.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,22 +48,25 @@
     }
 
     // Executa pAcao e fecha a caixa de mensagem de um erro de conversão, para que o teste falhe em
-    // vez de esperar um clique; devolve o título da caixa, ou null se nenhuma abriu.
+    // vez de esperar um clique; devolve o título da caixa, ou null se nenhuma abriu. Só contam as
+    // caixas da thread do teste, e mais de uma caixa faz o teste falhar.
     public static String FechaCaixaDeErro(Action pAcao)
     {
-      String vTitulo = null;
+      List<String> vTitulos = new List<String>();
       // This is the Windows Forms timer, so it ticks on the UI thread, and the modal message box's
       // own message loop keeps those ticks running while the box is open.
       Timer vRelogio = new Timer();
       vRelogio.Interval = 100;
       vRelogio.Tick += (s, e) =>
       {
-        // Every open form other than Form1 is treated as the error box. ToArray copies the list
-        // first because Close changes OpenForms during the loop. If several boxes close, the last
-        // title is the one returned.
-        foreach (Form vCaixa in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToArray())
+        // Every open form other than Form1 that was created on this thread is treated as the error
+        // box. OpenForms is shared by all threads, and xUnit runs test classes in parallel, so a
+        // form for which InvokeRequired is true belongs to another test and is left alone; reading
+        // its Text or closing it from here would also be a cross-thread call. ToArray copies the
+        // list first because Close changes OpenForms during the loop.
+        foreach (Form vCaixa in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && !f.InvokeRequired).ToArray())
         {
-          vTitulo = vCaixa.Text;
+          vTitulos.Add(vCaixa.Text);
           vCaixa.Close();
         }
       };
@@ -75,7 +80,10 @@
         // Disposing the timer stops it, so it cannot close forms after the action has returned.
         vRelogio.Dispose();
       }
-      return vTitulo;
+      // Returning only one title would hide every other box, such as a second error after the
+      // first, so more than one box fails the test and names them all.
+      Assert.True(vTitulos.Count <= 1, "Mais de uma caixa abriu: " + String.Join(", ", vTitulos));
+      return vTitulos.Count == 0 ? null : vTitulos[0];
     }
 
     static String Converte(String pNome, String pTexto)
@@ -155,5 +163,56 @@
       vP.vNomeArquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
       Assert.Equal("Monitor SQL", FechaCaixaDeErro(vP.ProcessaArquivo));
     }
+
+    // Abre uma caixa modal com o título pedido, como a caixa de erro da conversão.
+    static void MostraCaixa(String pTitulo)
+    {
+      using (Form vCaixa = new Form())
+      {
+        vCaixa.Text = pTitulo;
+        vCaixa.ShowDialog();
+      }
+    }
+
+    [Fact]
+    public void CaixaDeOutraThreadNaoEFechadaNemContada()
+    {
+      // A form running its own message loop on another thread stands for a window that a test of
+      // another class has open at the same time.
+      Form vOutra = null;
+      System.Threading.ManualResetEvent vAberta = new System.Threading.ManualResetEvent(false);
+      System.Threading.Thread vThread = new System.Threading.Thread(() =>
+      {
+        vOutra = new Form();
+        vOutra.Text = "Outra thread";
+        vOutra.Shown += (s, e) => vAberta.Set();
+        Application.Run(vOutra);
+      });
+      vThread.SetApartmentState(System.Threading.ApartmentState.STA);
+      vThread.IsBackground = true;
+      vThread.Start();
+      Assert.True(vAberta.WaitOne(10000));
+      try
+      {
+        Assert.Equal("Propria", FechaCaixaDeErro(() => MostraCaixa("Propria")));
+        Assert.False(vOutra.IsDisposed);
+        Assert.Contains(vOutra, Application.OpenForms.Cast<Form>());
+      }
+      finally
+      {
+        if (!vOutra.IsDisposed)
+          vOutra.Invoke((Action)vOutra.Close);
+        vThread.Join();
+      }
+    }
+
+    [Fact]
+    public void DuasCaixasFalhamEmVezDeDevolverSoAUltima()
+    {
+      Exception vErro = Record.Exception(() => FechaCaixaDeErro(() => { MostraCaixa("Primeira"); MostraCaixa("Segunda"); }));
+      Assert.NotNull(vErro);
+      Assert.Contains("Primeira", vErro.Message);
+      Assert.Contains("Segunda", vErro.Message);
+    }
   }
 }
